When a support wizard page rejects a field, the only sign is its background colour. The user is not told what is wrong, a screen reader gets nothing, and on a page with many fields the user has to hunt for the coloured one. Let a page give a reason with an error mark. The reason should show as a tip that stays up long enough to read, reach assistive tools, and vanish with the mark. A page should also be able to send the cursor to its first faulty field in tab order. Existing calls must keep compiling and colour fields as they do now.

MarkErrorForControl takes a control and a bool and does one thing: it sets BackColor to ErrorColor when the flag is true and to SystemColors.Window when it is false. The page keeps no record of what it has marked, and the header comment says as much, stating that nothing is stored in the page itself. So the page can neither explain a mark nor find it again later. Both gaps have the same cause: a mark is only a colour, and the colour carries no further information.

The means to explain are already half present. The class creates FormToolTip in InitializeComponent and hands it to the components container, and the field is private, so derived pages cannot reach it. That makes it a good home for the reason: this class alone decides what it shows, and removing a tip cannot wipe one that a derived page has placed on the same component. A derived page may have a tool tip component of its own, which stays a separate object.

For the interface I add a second form of MarkErrorForControl that takes a string in place of the bool. Derived pages call the bool form today, for instance with NameTextBox and false, or in a loop with a computed flag, so that signature has to stay. A string and a bool cannot be confused at a call site, so no existing call changes its binding. I let a null or empty reason mean that nothing is wrong and clear the mark. A page can then work out the complaint for a field and pass the result straight on, just as it passes a computed flag now.

A tip only helps someone who uses a pointer, so the reason also goes into AccessibleDescription, which assistive tools read. That property may already hold text set by the page, and overwriting it for good would be a loss. I therefore keep a dictionary from each marked control to the description it had before the mark. The keys double as the record of what is marked, so one structure answers both needs. A plain list of controls would have to be paired with a second store for the old texts.

The old description must be taken only on the first mark. If a page validates twice and the field is still wrong, the second call finds the control in the dictionary and leaves the stored value alone. Otherwise the first reason would be saved as if it were the page's own text, and it would remain after clearing. The value can legitimately be null, so I test for the presence of the key and not for a non-null value.

Take a name box with no description that is left empty. Today MarkErrorForControl(box, true) gives it ErrorColor and nothing else. With the string form and the reason "Please enter your name." it gets ErrorColor, a tip with that sentence and the same sentence as its AccessibleDescription. A later MarkErrorForControl(box, false) sets SystemColors.Window, as it does now, and also takes the tip away, puts the description back to null and forgets the control.

The two forms can be mixed on one control, so I need a rule for that. If a box carries a reason and the page then calls the bool form with true, the mark stays but the reason goes, because the newer call gives none and an old sentence could be wrong by then. The helper does this by passing null as the reason: that removes the tip, and the description falls back to the stored one. If a control has never been marked and is cleared, only the background is set, exactly as at present, since there is nothing in the dictionary to undo.

I considered restoring the control's previous background as well, since the dictionary could hold it. I leave that out. The present comment states deliberately that clearing gives SystemColors.Window and not the earlier colour, and pages also call the bool form with false, where that colour is set whether or not a mark existed. Changing it would alter how existing pages look, which is not what is wanted here.

To bring the user to the problem I add SelectFirstError, which walks the page with GetNextControl and selects the first marked control that can be selected. Going by tab order matters, because the dictionary promises no order and a page may check its fields in any sequence. If the phone box is marked first and the name box second, but the name box has the lower tab position in the same container, the cursor goes to the name box. Disabled or hidden controls are passed over through CanSelect. The method returns false when it finds no candidate, so a page can tell that it did not move the cursor. GetNextControl does not step into nested container controls that manage their own focus, so a marked field inside one would be missed; the pages probably place their boxes directly or in panels, but that should be checked where the method is first used.

Two smaller things follow. A tool tip disappears after five seconds by default, which is short for a sentence that tells someone how to fix an entry, so I set AutoPopDelay to 15000. The header comment also has to change, because the page now does store something, namely its error marks. The remark about properties reading through SupportForm or the parent form remains true and stays.

Tests should pin the round trip first: a control with its own AccessibleDescription, marked twice with different reasons and then cleared, must end with its original description, no tip and SystemColors.Window. They should also cover an empty reason clearing a mark, the bool form dropping an earlier reason while keeping ErrorColor, and clearing an unmarked control leaving its description untouched. For the cursor, a shown form with two marked boxes, marked against tab order, should select the earlier one, and then the later one once the earlier is disabled. With no marks at all the result should be false and the active control unchanged.

@@ -1,9 +1,10 @@
 /*
  * Base page for the support wizard. It gives derived pages access to the support data and helper
- * held by SupportForm, a way to colour fields as erroneous, and shortcuts to the hosting editor
- * form. Nothing is stored in the page itself: every property reads through SupportForm or the
- * parent form at call time.
+ * held by SupportForm, a way to mark fields as erroneous and say why, and shortcuts to the hosting
+ * editor form. Apart from the error marks nothing is stored in the page itself: every property
+ * reads through SupportForm or the parent form at call time.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HS.Gui;
@@ -17,6 +18,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip FormToolTip;
+
+        // The controls marked as erroneous, each with the AccessibleDescription it had before the
+        // mark (null when it had none).
+        private readonly Dictionary<Control, string> _errorMarks = new Dictionary<Control, string>();
 
         public SupportRequestPage() {
             this.InitializeComponent();
@@ -40,15 +45,46 @@
 
 
         /// <summary>
+        /// Marks the control without a reason, or clears its mark and any reason given before.
         /// Clearing restores SystemColors.Window, the background the designer gives the text boxes,
         /// rather than the control's previous colour.
         /// </summary>
         protected void MarkErrorForControl(Control control, bool error) {
             if (error == true) {
-                control.BackColor = ErrorColor;
+                SetErrorMark(control, null);
             } else {
                 control.BackColor = SystemColors.Window;
+                string description;
+                if (_errorMarks.TryGetValue(control, out description)) {
+                    FormToolTip.SetToolTip(control, null);
+                    control.AccessibleDescription = description;
+                    _errorMarks.Remove(control);
+                }
             }
+        }
+
+        /// <summary>
+        /// Marks the control and shows the reason as its tool tip and accessible description. A
+        /// null or empty reason means that nothing is wrong and clears the mark.
+        /// </summary>
+        protected void MarkErrorForControl(Control control, string reason) {
+            if (string.IsNullOrEmpty(reason)) {
+                MarkErrorForControl(control, false);
+            } else {
+                SetErrorMark(control, reason);
+            }
+        }
+
+        private void SetErrorMark(Control control, string reason) {
+            string description;
+            // Only the first mark sees the control's own description, later ones see a reason.
+            if (!_errorMarks.TryGetValue(control, out description)) {
+                description = control.AccessibleDescription;
+                _errorMarks.Add(control, description);
+            }
+            control.BackColor = ErrorColor;
+            FormToolTip.SetToolTip(control, reason);
+            control.AccessibleDescription = reason ?? description;
         }
 
             
@@ -68,6 +104,10 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SupportRequestPage));
             this.FormToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // FormToolTip
+            // 
+            this.FormToolTip.AutoPopDelay = 15000;
             // 
             // SupportRequestPage
             // 
@@ -97,6 +137,23 @@
             set { Editor.NextEnabled = value; }
         }
 
+        /// <summary>
+        /// Puts the cursor into the first marked control in tab order that can be selected. Returns
+        /// false and leaves the cursor where it is when there is none.
+        /// </summary>
+        protected bool SelectFirstError()
+        {
+            for (Control control = GetNextControl(this, true); control != null; control = GetNextControl(control, true))
+            {
+                if (_errorMarks.ContainsKey(control) && control.CanSelect)
+                {
+                    control.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Clears the box when it holds the given (support) address: the user's own is wanted.</summary>
         protected void CorrectTextBox(TextBox box, string address)
         {
